Every exported universal request handler with a non-blank name gets created and offered, and the host has no say in it. To keep one handler out, its plugin has to be uninstalled. Let the host name handlers that should not be loaded, so that they are never created. A name that matches no handler should show up in the log. Hosts that name nothing must get the same handlers as today.

The loop over the imported handlers applies a single test before it tries to load one: the name in the metadata must not be blank. Anything that passes goes straight into the try block, where reading Value creates the handler. A host that wants to run without one particular handler therefore has no way to say so at this point. It could remove the entry from the returned dictionary afterwards, but by then the handler has been constructed and whatever its constructor does has already happened.

The name is available from Metadata without touching Value, so the decision can be made before anything is created. I add a set of disabled names to the bootstrapper, empty by default, and check it just inside the existing blank-name test. Keeping it inside that test means blank-named handlers are still skipped silently, even if someone puts an empty string in the set. A disabled handler is skipped with a debug line and never reaches the try block. A predicate supplied by the host would be more flexible, but a plain set of names is easier to fill from configuration, and it also lets me tell which entries had no effect.

That last point matters because a misspelled name would otherwise leave the unwanted handler running with no hint why. I copy the set before the loop, strike out each name that matches, and write a debug line for whatever remains. The copy keeps the host's own set untouched, so a second call applies the same exclusions. If the import is still null, nothing is reported, since there is nothing to match against yet. Comparison is exact and case-sensitive, as it is for the keys of the dictionary built here, so two names differing only in case stay two different handlers.

Take handlers named "Search" and "Export". Today both are created and both become keys. With "Export" in the set, the result holds only "Search", and the "Export" handler is not constructed by this call. With "export" in the set instead, both are loaded as now, and the log says that "export" matches no exported handler. With the set left empty, the new check is false for every name and the leftover set is empty, so the dictionary and the log come out as before. If two handlers share a disabled name, both are skipped; the second removal from the copy simply does nothing.

A test should pin down that a disabled handler's Lazy still reports IsValueCreated as false after the call, since absence from the dictionary alone would not prove that. It should also cover the empty set, a name that differs only in case, and two calls in a row giving the same exclusions. Because the set is read on each call, clearing it between calls should bring the handler back, which is worth a case too.

@@ -22,6 +22,13 @@
         [ImportMany(typeof(IUniversalPluginRequestHandler))]
         private IEnumerable<Lazy<IUniversalPluginRequestHandler, IUniversalRequestHandlerMetadata>> UniversalRequestHandlers;
 
+        /// <summary>
+        /// Names of the Universal Handlers that must not be loaded. Empty by default.
+        /// Names are compared exactly, including case, and the set is read each time the
+        /// handlers are requested. A handler named here is not created by that request.
+        /// </summary>
+        public ISet<string> DisabledHandlerNames { get; } = new HashSet<string>();
+
         public UniversalRequestHandlerBootstrapper(ILogger logger) : base(logger)
         {
         }
@@ -40,12 +47,22 @@
             var universalRequestHandlers = new Dictionary<string, IUniversalPluginRequestHandler>();
             if (handlers != null)
             {
+                // A copy, so that matched names can be struck out without changing the host's set.
+                var unmatchedNames = new HashSet<string>(DisabledHandlerNames);
                 foreach (var handler in handlers)
                 {
                     var universalName = handler.Metadata.UniversalHandlerName;
                     // Handlers with a blank name are skipped without logging.
                     if (!string.IsNullOrWhiteSpace(universalName))
                     {
+                        // Decided on metadata alone, so a disabled handler is never created here.
+                        if (DisabledHandlerNames.Contains(universalName))
+                        {
+                            unmatchedNames.Remove(universalName);
+                            Logger.Debug($"Universal Request Handler {universalName} is disabled and was not loaded.");
+                            continue;
+                        }
+
                         try
                         {
                             // Reading Value creates the handler. A name seen twice makes Add
@@ -60,6 +77,12 @@
                         }
                     }
                 }
+
+                // Most likely a misspelled name, which would otherwise go unnoticed.
+                foreach (var unmatchedName in unmatchedNames)
+                {
+                    Logger.Debug($"Disabled Universal Request Handler name {unmatchedName} matches no exported handler.");
+                }
             }
             // A new dictionary is built on each call, but the Lazy wrappers give back the same
             // handler instances each time.
